A coverage result holds its percentages and its risk grade, but nothing on it says whether the grade's single and double coverage targets are reached. Results should offer that answer for display, keep it current as coverage is updated or copied, and leave saved data unchanged.

Today the OneOrMore setter announces itself and Zero, and the TwoOrMore setter announces only itself. Neither relates the figure to a target, although zones and subzones construct their results with a risk grade. A view that wants to mark a row as passing has to fetch the grade and do both comparisons itself, then work out when to repeat them.

I put the answer on the result as a read-only bindable property, MeetsRiskGrade, computed on each read. It compares against AssociatedRiskGrade rather than the zone's own grade, because a row can stand for one particular grade. Storing a flag would add state that could go stale and would enter the serialized form. Since a public property would probably also be picked up by JSON output, I mark it JsonIgnore. Reaching a target exactly counts as meeting it, and a result without a grade reports false, as there is nothing to satisfy.

Take a grade asking for 90 single and 50 double. With coverage of 92 and 40, the present setters just store and announce the numbers; with the new property the answer is false. Setting TwoOrMore to 50 turns it true, and the setter now announces that too. Unrounded values are compared as they stand, so 89.996 misses a target of 90 until it is rounded to two decimals.

Both setters need the extra notification, and so does Copy: it assigns the grade last, so an announcement made before that would be judged against the old grade. Assigning the grade directly announces nothing, which the property's comment states. A test should pin down the exact-target case, a miss on each level alone, the missing grade, the notifications from both setters, and a copy where only the grade differs. Any grid that generates its columns from public properties still has to be checked, as it could gain a column.

@@ -164,6 +164,7 @@
                 oneOrMore = Utilities.Limit(value, 0, 100);
                 NotifyPropertyChanged.Raise(PropertyChanged, this, nameof(OneOrMore));
                 NotifyPropertyChanged.Raise(PropertyChanged, this, nameof(Zero));
+                NotifyPropertyChanged.Raise(PropertyChanged, this, nameof(MeetsRiskGrade));
             }
         }
 
@@ -174,6 +175,21 @@
             set {
                 twoOrMore = Utilities.Limit(value, 0, 100);
                 NotifyPropertyChanged.Raise(PropertyChanged, this, nameof(TwoOrMore));
+                NotifyPropertyChanged.Raise(PropertyChanged, this, nameof(MeetsRiskGrade));
+            }
+        }
+
+        /// <summary>
+        /// True when single and double coverage both reach the targets of AssociatedRiskGrade, and
+        /// false when there is no grade. Derived on each read, so it is kept out of JSON. Assigning
+        /// AssociatedRiskGrade directly raises no notification for it; Copy does.
+        /// </summary>
+        [JsonIgnore]
+        public bool MeetsRiskGrade {
+            get {
+                return AssociatedRiskGrade != null
+                    && OneOrMore >= AssociatedRiskGrade.OneOrMore
+                    && TwoOrMore >= AssociatedRiskGrade.TwoOrMore;
             }
         }
 
@@ -307,6 +323,7 @@
 
             AssociatedZone = another.AssociatedZone;
             AssociatedRiskGrade = another.AssociatedRiskGrade;
+            NotifyPropertyChanged.Raise(PropertyChanged, this, nameof(MeetsRiskGrade));
         }
 
         /// <summary>
